A single-payload failure result can end up with status 0, the status that means success. This happens when a caller passes 0 as the error code, or builds a failure from another result whose own status is 0. Code that checks the status then takes an empty default payload for a real answer.

A failure should never carry status 0. When the code is 0, the result should get the status used when no code is given: -1 for a code alone, 1 with an exception or message. A source with status 0 should give 1. Other codes stay unchanged.

The header comment sets out the status scheme: From passes 0 and keeps the payload, the failure factories pass 1, a caller-supplied code or -1, and Cancel passes 2. So 0 is reserved for success. The failure factories that take an errorCode, however, hand it to the constructor as it comes, and Failure<TS> does the same with source.Status. Nothing between the caller and the constructor notices that a method called Failure is building a result with the success status.

This matters because the payload on these paths is always default. A consumer that tests the status, and the success check on the base type probably does just that, goes on to use a null or a zero as if the operation had produced it. A zero is also easy to pass by accident: an error code variable that was never assigned, or a lower layer that reports failure by some other means and leaves its code at 0. The mistake then shows up far from its cause, as a strange value and not as an error.

Two cases make it concrete. Today AmicableResult<int>.Failure(0, "timeout") gives status 0, a GeneralException with the message "timeout" and a payload of 0; afterwards the status is 1 and the exception and payload are as before. Likewise, calling Failure with a source whose Status is 0 and whose Exception is null gives status 0, no exception and a default payload, which looks just like a success that returned nothing. Afterwards it has status 1. By contrast, Failure(404, "timeout") gives 404 both before and after.

I could reject 0 with an ArgumentOutOfRangeException, but I don't want that here. These factories tend to run while something is already going wrong, often inside a catch block, and throwing from them would replace the error being reported with a complaint about its code. Substituting a failure status keeps the exception or message the caller supplied and still makes the result recognisable as a failure. The substitution has to be documented, though, so the parameter comments say what happens to 0.

For the replacement value I follow what each overload's sibling without a code already does. Failure() uses -1, so Failure(0) becomes -1. The siblings taking an exception, a sequence of exceptions, a message, or a message with an exception all use 1, so their counterparts with a code fall back to 1. That way a zero code reads as no code given, and no new status value appears. Failure<TS> has no such sibling; I pick 1, because it forwards the source's exception just as the exception overloads do. A source of status 0 may carry an exception or not, and I don't split on that: Failure(Exception) uses 1 as well, with no check for null.

The rule sits in one small private helper, FailureStatus, taking the status and the fallback. Writing the conditional out in six factories would work too, but it would be easy to miss in a future overload, and the reason for replacing and not throwing would have no natural home. I keep it out of the constructors, since those also serve From and Cancel and can't tell a legitimate 0 from a mistaken one.

Only 0 is touched. Negative codes pass through, and so does 2, even though Cancel uses it: a cancelled source handed to Failure<TS> should stay cancelled, and a caller may have its own meaning for that number. The visible effect is limited to callers that pass 0 or a successful source, who now see -1 or 1 in the status. The As<T> extension method calls Failure with a message and an inner exception; that overload takes no code and always uses 1, so it gets what it gets now. Whether any caller depends on a failure with status 0 still has to be checked, but it would be leaning on a contradiction.

A test should pin Failure(0) to -1, each of the four other overloads with a code of 0 to 1, and a source of status 0 to 1, with and without an exception on it. It should also assert that exceptions and messages survive the substitution, that codes such as -5, 2 and 404 come through unchanged, and that a source with status 2 still yields 2. The header comment needs to state the new rule as well, since it says a caller-supplied code is simply passed.

@@ -2,7 +2,9 @@
  * Defines sealed result wrappers that pair a status and exception information, both held by the
  * AmicableResult base, with one, two or three typed payload parts. Instances are built only
  * through static factories. From passes status 0 and keeps the payload. The failure factories pass
- * 1, a caller-supplied error code, or -1 for the parameterless single-payload Failure, and they
+ * 1, a caller-supplied error code, or -1 for the parameterless single-payload Failure. Because 0
+ * means success, a supplied code of 0 is replaced by the status that the matching overload without
+ * a code uses, and a source result's status of 0 is replaced by 1. The failure factories
  * leave payload parts at default, though the header-taking overloads keep the header. Cancel
  * passes 2 and wraps an optional message in a TaskCanceledException. Payload properties are
  * get-only, so they cannot be reassigned after construction.
@@ -75,9 +77,23 @@
         public static AmicableResult<T> Failure() => new(-1, (Exception)null, default);
 
         /// <summary>生成操作失败的结果实例。</summary>
-        /// <param name="errorCode">错误编码</param>
-        /// <returns>生成的操作失败的结果实例。</returns>
-        public static AmicableResult<T> Failure(int errorCode) => new(errorCode, (Exception)null, default);
+        /// <param name="errorCode">错误编码，0 视为未指定，状态记为 -1。</param>
+        /// <returns>生成的操作失败的结果实例。</returns>
+        public static AmicableResult<T> Failure(int errorCode) => new(FailureStatus(errorCode, -1), (Exception)null, default);
+
+        /// <summary>
+        /// Keeps a failure from being built with status 0, which marks success. Every other value,
+        /// negative ones included, passes through unchanged.
+        /// </summary>
+        /// <param name="status">The error code or source status supplied by the caller.</param>
+        /// <param name="fallback">The status to use when the supplied one is 0.</param>
+        /// <returns>A status that is never 0 as long as the fallback is not 0.</returns>
+        private static int FailureStatus(int status, int fallback)
+        {
+            // Replaced rather than rejected: the factories often run while an error is being
+            // reported, and throwing here would hide that error from the caller.
+            return status == 0 ? fallback : status;
+        }
 
         /// <summary>生成操作失败的结果实例。</summary>
         /// <param name="exception">操作异常。</param>
@@ -90,16 +106,16 @@
         public static AmicableResult<T> Failure(IEnumerable<Exception> exceptions) => new(1, exceptions, default);
 
         /// <summary>生成操作失败的结果实例。</summary>
-        /// <param name="errorCode">错误编码</param>
-        /// <param name="exception">操作异常。</param>
-        /// <returns>生成的操作失败的结果实例。</returns>
-        public static AmicableResult<T> Failure(int errorCode, Exception exception) => new(errorCode, exception, default);
-
-        /// <summary>生成操作失败的结果实例。</summary>
-        /// <param name="errorCode">错误编码</param>
+        /// <param name="errorCode">错误编码，0 视为未指定，状态记为 1。</param>
+        /// <param name="exception">操作异常。</param>
+        /// <returns>生成的操作失败的结果实例。</returns>
+        public static AmicableResult<T> Failure(int errorCode, Exception exception) => new(FailureStatus(errorCode, 1), exception, default);
+
+        /// <summary>生成操作失败的结果实例。</summary>
+        /// <param name="errorCode">错误编码，0 视为未指定，状态记为 1。</param>
         /// <param name="exceptions">操作异常集。</param>
         /// <returns>生成的操作失败的结果实例。</returns>
-        public static AmicableResult<T> Failure(int errorCode, IEnumerable<Exception> exceptions) => new(errorCode, exceptions, default);
+        public static AmicableResult<T> Failure(int errorCode, IEnumerable<Exception> exceptions) => new(FailureStatus(errorCode, 1), exceptions, default);
 
         /// <summary>生成操作失败的结果实例。</summary>
         /// <param name="message">错误消息。</param>
@@ -107,10 +123,10 @@
         public static AmicableResult<T> Failure(string message) => new(1, new GeneralException(message), default);
 
         /// <summary>生成操作失败的结果实例。</summary>
-        /// <param name="errorCode">错误编码。</param>
+        /// <param name="errorCode">错误编码，0 视为未指定，状态记为 1。</param>
         /// <param name="message">错误消息。</param>
         /// <returns>生成的操作失败的结果实例。</returns>
-        public static AmicableResult<T> Failure(int errorCode, string message) => new(errorCode, new GeneralException(message), default);
+        public static AmicableResult<T> Failure(int errorCode, string message) => new(FailureStatus(errorCode, 1), new GeneralException(message), default);
 
         /// <summary>生成操作失败的结果实例。</summary>
         /// <param name="message">错误消息。</param>
@@ -119,17 +135,17 @@
         public static AmicableResult<T> Failure(string message, Exception exception) => new(1, new GeneralException(message, exception), default);
 
         /// <summary>生成操作失败的结果实例。</summary>
-        /// <param name="errorCode">错误编码。</param>
+        /// <param name="errorCode">错误编码，0 视为未指定，状态记为 1。</param>
         /// <param name="message">错误消息。</param>
         /// <param name="exception">操作异常。</param>
         /// <returns>生成的操作失败的结果实例。</returns>
-        public static AmicableResult<T> Failure(int errorCode, string message, Exception exception) => new(errorCode, new GeneralException(message, exception), default);
+        public static AmicableResult<T> Failure(int errorCode, string message, Exception exception) => new(FailureStatus(errorCode, 1), new GeneralException(message, exception), default);
 
         /// <summary>生成操作失败的结果实例。</summary>
         /// <typeparam name="TS">原操作的结果集类型。</typeparam>
-        /// <param name="source">原操作。</param>
-        /// <returns>生成的操作失败的结果实例。</returns>
-        public static AmicableResult<T> Failure<TS>(AmicableResult<TS> source) => new(source.Status, source.Exception, default);
+        /// <param name="source">原操作，其状态为 0 时，新结果的状态记为 1。</param>
+        /// <returns>生成的操作失败的结果实例。</returns>
+        public static AmicableResult<T> Failure<TS>(AmicableResult<TS> source) => new(FailureStatus(source.Status, 1), source.Exception, default);
 
         #endregion
 
